The bulk variable editor gives no idea of what Save will do. The edited JSON becomes additions, updates and deletions, and on success they are written and the modal closes at once, so a name dropped or mistyped by accident is only noticed afterwards. People should be able to check first, from the same dialog and without writing anything or closing it, which variables would be added, updated and deleted, by name only and never by value. If nothing would change, say so; if the JSON cannot be processed, show the error. Save keeps writing exactly as it does now.

Today the dialog offers two ways out: Save and the close button. Save calls `ctlEditor.GetVariableDifferences()`, and as the header describes, the added, updated and deleted variables are then written, committed, and the modal closes. The differences exist as a complete answer to "what is about to happen", but only inside the Save handler, and nothing shows them to the person who typed the JSON.

That matters most for deletions. The editor holds the whole set for a scope, so a variable missing from the text presumably counts as deleted. Suppose the scope holds Host, Port and Region, and someone changes Port, adds Zone and loses the Host line while pasting. Under the present lines, pressing Save writes all three changes and closes the window, with no word about Host. With the new button, the same text produces three paragraphs first: "Add: Zone", "Update: Port" and "Delete: Host". The person can restore the line before anything is stored.

I want this as a separate action instead of a confirmation step inside Save. A confirmation would change what Save does for everyone, including those making a one-word edit, and it would have to remember between two postbacks that the first press had been seen. A second `PostBackButtonLink` follows the pattern already used for Save and leaves the save path writing as it does now. It also reuses `GetVariableDifferences`, so the list comes from the same comparison that Save acts on. Comparing the JSON a second time in the page could drift away from it.

The output should be names only. Variables can be sensitive, and the editor already shows whatever values it is meant to show, so repeating them in a summary adds risk and clutter without helping anyone spot a missing entry. I sort the names within each group so that a long list is easy to scan, and I leave out a group that has no names. When all three are empty, the result is the single line "No changes to save.", because an empty box would look like a fault. So previewing untouched JSON gives that one sentence, where today the only option is to press Save and watch the window close.

Errors need the same care as on Save. Text that does not parse probably makes `GetVariableDifferences` throw, so the preview handler has its own catch and reports through `ctlError`, with wording that speaks of reading the JSON and not of saving it. The summary box becomes visible only after every line has been built, so a failure cannot leave half a list on screen.

The two boxes also must not contradict each other. Visibility set during one postback can carry over to the next through view state, so a box from an earlier press might reappear. The preview handler therefore hides both boxes and clears the summary before it starts, and Save hides the summary before doing its own work. After a failed save the person then sees the error and not a stale or empty summary next to it. The box goes directly above the buttons, close to where the person has just clicked.

Preview never calls `CloseModalWindow`, so the pages that open this dialog as a modal link and refresh when it closes are not affected until a real save or close. The `BuildUrl` overloads they use stay as they are. Two things still have to be checked: that the rows in `Deleted` carry `Variable_Name` as the keys in `Updated` do, which is very likely as they should be the same kind of row, and that the editor keeps the typed text across a postback, which a failed save already needs.

A test should pin down the three-way example above with its exact lines and order, names sorted within one group, a deletion on its own without empty "Add" or "Update" lines, and the "No changes to save." case. At page level, it is worth confirming that a preview leaves the stored variables untouched and the modal open, that broken JSON shows only the error box, and that saving after a preview stores the same result as saving directly.

@@ -3,8 +3,9 @@
  * database transaction. Up to five optional query-string ids choose the scope. The page hands
  * these ids to a JsonVariableEditor. On Save it asks the editor for added, updated and deleted
  * variables, writes them, commits and closes the modal; any exception instead shows its message in
- * an error box that starts hidden. Privilege checks pick a secured task according to which ids are
- * present.
+ * an error box that starts hidden. Preview asks the editor for the same differences and lists the
+ * variable names in a second box, without writing anything or closing the modal. Privilege checks
+ * pick a secured task according to which ids are present.
  */
 using Privobex.Data;
 using Privobex.BuildMaster.Data;
@@ -84,8 +85,41 @@
 
             var ctlError = new InfoBox { Visible = false, BoxType = InfoBoxType.Error };
 
+            var ctlPreview = new InfoBox { Visible = false };
+
+            var btnPreview = new PostBackButtonLink("Preview", () =>
+            {
+                ctlError.Visible = false;
+                ctlPreview.Visible = false;
+                ctlPreview.Controls.Clear();
+
+                try
+                {
+                    // Only names are listed, so sensitive values never appear in the summary.
+                    var diffs = ctlEditor.GetVariableDifferences();
+                    var changes = DescribeChanges(
+                        diffs.Added.Select(kvp => kvp.Key),
+                        diffs.Updated.Select(kvp => kvp.Key.Variable_Name),
+                        diffs.Deleted.Select(v => v.Variable_Name)
+                    );
+
+                    foreach (var change in changes)
+                        ctlPreview.Controls.Add(new P(change));
+
+                    ctlPreview.Visible = true;
+                }
+                catch (Exception ex)
+                {
+                    ctlError.Visible = true;
+                    ctlError.Controls.Add(new P("There was an error reading the variables JSON: " + ex.Message));
+                }
+            }
+            );
+
             var btnSave = new PostBackButtonLink("Save", () =>
             {
+                ctlPreview.Visible = false;
+
                 try
                 {
                     var diffs = ctlEditor.GetVariableDifferences();
@@ -138,7 +172,8 @@
                 ctlError,
                 new SlimFormField("Scope:", string.Join(", ", EnumerateScopeNames())),
                 new SlimFormField("Variable JSON:", ctlEditor) { HelpText = JsonVariableEditor.HelpText },
-                new ActionButtonContainer(btnSave, new CloseModalButtonLink())
+                ctlPreview,
+                new ActionButtonContainer(btnSave, btnPreview, new CloseModalButtonLink())
             );
         }
 
@@ -169,6 +204,26 @@
 
 
         /// <summary>
+        /// Yields one line of sorted names for each kind of change that has any, in the order add,
+        /// update, delete, or a single "No changes to save." line when there are none.
+        /// </summary>
+        private static IEnumerable<string> DescribeChanges(IEnumerable<string> added, IEnumerable<string> updated, IEnumerable<string> deleted)
+        {
+            var addedNames = string.Join(", ", added.OrderBy(n => n));
+            var updatedNames = string.Join(", ", updated.OrderBy(n => n));
+            var deletedNames = string.Join(", ", deleted.OrderBy(n => n));
+
+            if (addedNames.Length > 0)
+                yield return "Add: " + addedNames;
+            if (updatedNames.Length > 0)
+                yield return "Update: " + updatedNames;
+            if (deletedNames.Length > 0)
+                yield return "Delete: " + deletedNames;
+            if (addedNames.Length + updatedNames.Length + deletedNames.Length == 0)
+                yield return "No changes to save.";
+        }
+
+        /// <summary>
         /// Chooses one check from the ids present. If only application or application group ids are
         /// set, it requires Releases_ManageRelease for those ids. If only server, server role or
         /// environment ids are set, it requires Infrastructure_ManageInfrastructure. If no ids are
